Registration can go two ways: the SN is read from a plugged key, or the user types it by hand. The registration tests only cover the key path succeeding. A typed SN is only ever tried when it is unknown, blank or aimed at a dead server. If typed input broke on the way to a successful registration, nothing would catch it, even though it is the only route for users without a key. Please add coverage that a typed, known SN registers with no key plugged and stores the same SN and sign as the key path does.

The test class builds a fresh, unregistered machine for each test with no key plugged. It then covers registration through `RegistViewModel` in two shapes. `KeySnFound_RegistersAndStoresSnAndSign` plugs QRK-0001 and calls `Loaded`. It waits for the search to settle on Success, presses Next and checks the stored SN, product key, device name and sign. `UnknownSnOrServerDown_EndsRegistFailAndStoresNothing` goes the other way. It switches the search to typed input, sets the SN to QRK-9999, presses Next and expects `RegistFail`. The blank-SN test also uses the typed path but stops before anything is sent.

That leaves a gap. Typed input is exercised only on paths that fail, and the key path is the only one that reaches `RegistSuccess`. Suppose typing an SN led to a registration that never completed, or one that never saved the SN or sign. The failing tests would still pass, because they expect exactly that: an empty SN and no device info. The typed path matters on its own terms, since a machine without a key can register no other way.

The case I want mirrors the key test over the typed route. It uses a fresh `RegistView(port)` against the running test server and no key plugged; the constructor already calls `PlugKey(null)`. It switches to input, types QRK-0002 and presses Next, then waits for `RegistSuccess`. After that, `_config.GetSn()` should give QRK-0002, and `TryGetDeviceInfo` should succeed with product key qrLocalProduct. The device name should be qr_QRK-0002, because the key test's comment says the server names the device qr_ plus the SN. `TryGetSign` should succeed as well.

I choose QRK-0002 and not QRK-0001 so that the value cannot be confused with anything the key path uses. The server probably knows QRK-0002. `RegisterRejectsAWrongTokenParam` registers it successfully through `RegisterService`, and the device-error test treats a key carrying it as a real other SN that leads to Register. QRK-9999 would not do, since that is the SN the server refuses.

Typing an SN and asking to register it takes four steps: execute `InputSnCommand`, check that the status is `SearchSnStatus.Input`, set `Sn`, execute `NextCommand`. The unknown-SN loop already writes these out, and the new test needs them too. I move them into a small static helper next to `Register` and `RegistView`. The unknown-SN loop then calls the helper with QRK-9999 and keeps its wait for `RegistFail`. It still checks the Input status on every pass, because that assertion now lives in the helper, so no check is loosened. The blank-SN test can stay as it is. It leaves out the Input assertion on purpose only in the sense that it never needed it, and reworking it is not part of this task.

The example inputs come out like this. For QRK-9999 on the live port, the flow ends in `RegistFail`, and the SN stays "", as the existing closing asserts already pin down. For QRK-0002 typed into a fresh model, the flow ends in `RegistSuccess`. Then `GetSn` gives QRK-0002 and the device name is qr_QRK-0002. Before this change, the second input appears in no test that uses the view model.

One edge case is isolation. xUnit builds the class per test, and the constructor resets the config and saves an empty `DeviceInfo`. The new test therefore starts with no SN and no sign, so its assertions cannot pass because of leftovers from the key test. It also runs inside the same `AppStateCollection`, so it does not race the other tests over the shared config or the plugged-key state. I do not call `Loaded` in the new test. The typed path should not depend on a key search having run, and the unknown-SN test already shows that `InputSnCommand` works on a model that has not loaded.

The header comment lists what the class checks. It names only the SN found on a plugged key as the success case, so I extend that phrase to cover an SN typed by hand. No production code changes, and no existing assertion goes away.

@@ -1,5 +1,6 @@
 /*
- * Checks device registration against the test server: the SN found on a plugged key, failure on an
+ * Checks device registration against the test server: the SN found on a plugged key or typed by
+ * hand with no key plugged, failure on an
  * unknown SN, a down server or a wrong token parameter, refusal of a blank typed SN, and the
  * device-error retry. xUnit builds the class afresh for each test, so the constructor gives every
  * test an unregistered machine with no key plugged.
@@ -46,6 +47,17 @@
             return new RegistViewModel(_config, Register(TestEnvironment.Settings(port)), _sign);
         }
 
+        /// <summary>
+        /// Switches the search to typed input, enters the SN and asks to register it.
+        /// </summary>
+        private static void EnterSn(RegistViewModel model, string sn)
+        {
+            model.SearchModel.InputSnCommand.Execute(null);
+            Assert.Equal(SearchSnStatus.Input, model.SearchModel.Status);
+            model.SearchModel.Sn = sn;
+            model.SearchModel.NextCommand.Execute(null);
+        }
+
         [Fact]
         public async Task KeySnFound_RegistersAndStoresSnAndSign()
         {
@@ -70,6 +82,24 @@
         }
 
         [Fact]
+        public async Task TypedSn_RegistersWithoutAKeyAndStoresSnAndSign()
+        {
+            using var server = TestEnvironment.StartServer(out var port);
+            var model = RegistView(port);
+
+            // No key is plugged, so only the typed SN can reach the server; QRK-0002 is one it
+            // knows, and the flow must end as the key path does.
+            EnterSn(model, "QRK-0002");
+            await TestEnvironment.Until(() => model.Status == RegistStatus.RegistSuccess);
+
+            Assert.Equal("QRK-0002", _config.GetSn());
+            Assert.True(_sign.TryGetDeviceInfo(out var productKey, out var deviceName));
+            Assert.Equal("qrLocalProduct", productKey);
+            Assert.Equal("qr_QRK-0002", deviceName);
+            Assert.True(_sign.TryGetSign(out _, out _, out _, out _));
+        }
+
+        [Fact]
         public async Task UnknownSnOrServerDown_EndsRegistFailAndStoresNothing()
         {
             using var server = TestEnvironment.StartServer(out var port);
@@ -77,10 +107,7 @@
             // a free port where nothing listens.
             foreach (var model in new[] { RegistView(port), RegistView(TestEnvironment.FreePort()) })
             {
-                model.SearchModel.InputSnCommand.Execute(null);
-                Assert.Equal(SearchSnStatus.Input, model.SearchModel.Status);
-                model.SearchModel.Sn = "QRK-9999";
-                model.SearchModel.NextCommand.Execute(null);
+                EnterSn(model, "QRK-9999");
                 await TestEnvironment.Until(() => model.Status == RegistStatus.RegistFail);
             }
 
